The three field builders in TreasureHuntField each repeat the same floor thickness, wall height, wall-centre formula and box-placement loop. Between copies the only differences are a colour, a padding value or a lift factor. Fixing or checking one detail, such as where a wall sits or how a treasure box meets the floor, means finding it three times and keeping the copies in step.

The builders should share one description of the floor, walls, boundary strips and boxes. The geometry sent for every field type must stay exactly the same, in the same order, because the renderer consumes it as is.

Each builder starts by recreating the same locals. `thick` is 0.02f, `height` is 0.14f, and `mcy` is height / 2 + thick / 2, which is 0.08. `w` and `d` come from `fi.Dimension`. The builder then declares a handful of named `Vector3` sizes (`mainSize`, `dim1`, `dim3` and so on) and appends `BoxShape` entries one `BoxShapes.Add` call at a time. The three bodies look alike but are not the same, and the differences are easy to miss when scanning them.

`CreateMixedField` places eight walls. Each outer wall is inset by half a thickness and is followed by an inner wall half as long, at w / 4 or d / 4 from the centre. Its boxes keep their exact thickness and are centred at thick + thickness / 2. `CreateVirtualField_Frame` places four inset walls and pads each box by 0.002 so it sinks 0.001 into the floor. `CreateVirtualField_NoFrame` places four flat yellow strips outside the field edge on a floor 0.6 wider and deeper than the field. When `bBlindArea` is set, it centres each box at thick + thickness, the full thickness rather than half.

The cause is plain copy and adjust. Every wall comes down to two facts: its centre coordinate on one axis and its length on the other. Height, thickness and centre height are always the same. Every box comes down to two numbers: a padding added to the thickness, and how much of the thickness lifts the centre above the floor top. I want the code to say exactly that, so the real per-layout differences stand out.

I am choosing small helpers that append to `BoxShapes` over a data table of wall descriptors. The builders already work by appending in a fixed order, so helpers keep that order visible line by line. `AddWallAlongZ(x, lengthZ, color)` and `AddWallAlongX(z, lengthX, color)` cover every wall in the mixed and framed layouts. `AddFloor(sizeX, sizeZ, color)` covers the three floors. `AddStrip(x, z, sizeX, sizeZ, color)` covers the yellow boundary. `AddFieldBoxes(fi, pad, lift)` replaces the three loops over `fi.all_Boxs`.

The shared numbers become class constants: `PlateThick` for the floor and wall thickness, `WallHeight`, `WallCentreY`, and `StripHeight` for the 0.002 strip height. The name `PlateThick` is deliberate. `CreateVirtualField_NoFrame` already has a parameter called `WallThick` that means the strip width. Reusing that word for the 0.02 plate would collide with it and confuse readers.

A "one ring of four walls" helper is tempting, but the mixed layout interleaves outer and inner walls: right outer, right inner, left outer, left inner, then the same for front and back. A ring helper would either reorder those shapes or need an awkward hook for inner walls. I also did not fold the NoBoundary full-thickness lift into the common case. The lift and padding stay explicit arguments. The new lines keep today's placement and say so in a comment rather than quietly changing it.

Exactness is the main concern, because the shapes are probably serialised value by value into the field message. The new expressions have to produce the same floats as the old ones. `bx.thickness * 0.5f` and `bx.thickness / 2` are both the correctly rounded half, so they are bit-identical. `bx.thickness * 1f` is `bx.thickness`. `bx.thickness + 0f` is `bx.thickness` for every value except negative zero, which a real box thickness never is. `w / 2 - PlateThick / 2` matches `w / 2 - thick / 2` because 0.02f / 2 gives 0.01f whether it is folded at compile time or computed at run time. The same holds for `WallCentreY` compared with `mcy`. `w + 0.6f` and `w + WallThick * 2` keep their original form.

Order matters as much as values. The mixed builder must still emit eight walls in the same sequence, then the floor in the grey (0.76) colour, then boxes in list order. The framed builder must still emit right, left, front and back walls, then the floor in the wall colour, then boxes. The boundary builder must still emit right, left, front and back strips, then the floor in the 0.82 grey, then boxes only when `bBlindArea` is true. The helpers take colour as an argument, so each builder's colour switch between walls and floor stays where it is.

An example with a framed field of w = 2.4, d = 1.8 and one box at cx 0.3, cz −0.4, thickness 0.05. Today the right wall is centred at (1.19, 0.08, 0) with size (0.02, 0.14, 1.8). The floor is centred at (0, 0.01, 0) with size (2.4, 0.02, 1.8), and the box is centred at (0.3, 0.045, −0.4) with size (width, 0.052, height). The new calls `AddWallAlongZ(w / 2 - PlateThick / 2, d, color)`, `AddFloor(w, d, color)` and `AddFieldBoxes(fi, 0.002f, 0.5f)` produce those same three entries.

The same field built as NoBoundary uses `WallThick` 0.01. Today its right strip is centred at (1.205, 0.02, 0) with size (0.01, 0.002, 1.8), and its front strip has size (2.42, 0.002, 0.01). The floor is (3.0, 0.02, 2.4), and the box sits at y 0.07 with thickness 0.052. Under the new code `AddStrip` and `AddFieldBoxes(fi, 0.002f, 1f)` produce exactly those values. The mixed builder would give that box size (width, 0.05, height) at y 0.045 both before and after, because its call passes zero padding.

The comments need care so none of them becomes false. The note about walls spanning 0.01 to 0.15 moves to `WallCentreY`, where the number is now defined. The inset note for the framed walls stays above the first `AddWallAlongZ` call. The box-padding note stays above the framed `AddFieldBoxes` call. The strip comments in the boundary builder merge into one comment above the strips, still giving the 2.6 length for WallThick 0.1 and w = 2.4. The comment above `if ( bBlindArea )` is still accurate as it stands.

Nothing visible to callers changes. The constructor still takes `FieldType`, `FieldInfo` and a position, and every existing construction with Wall, YellowBoundary or NoBoundary still builds the same shape list. The builders keep their signatures, including the unused `position` parameter and the `WallThick` and `bBlindArea` defaults. The new members are all private.

A test should pin down that the output is unchanged, not the helpers themselves. For each field type, and for a `FieldInfo` with at least two boxes of different thickness, it should probably capture the buffer handed to `MSG_Manager.AddMSG` and compare it byte for byte with a known-good capture. It should also cover an empty box list and the NoBoundary case, where the boxes appear lifted by their full thickness.

@@ -27,56 +27,85 @@
             }
         }
         List<BoxShape> BoxShapes;
+
+        // Every layout shares these sizes. The floor top sits at PlateThick, and walls are as
+        // thick as the floor.
+        const float PlateThick = 0.02f;
+        const float WallHeight = 0.14f;
+        // Walls are 0.14 tall and centred at 0.08, so they span 0.01 to 0.15 over the 0.02
+        // floor.
+        const float WallCentreY = WallHeight / 2 + PlateThick / 2;
+        // Boundary strips are this tall and lie centred on the floor top.
+        const float StripHeight = 0.002f;
+
+        // Adds the floor slab, centred on the field origin.
+        private void AddFloor(float sizeX, float sizeZ, Vector4 color)
+        {
+            BoxShapes.Add(new BoxShape(new Vector3(0, PlateThick / 2, 0), new Vector3(sizeX, PlateThick, sizeZ), color));
+        }
+
+        // Adds a wall that runs along Z, centred at x.
+        private void AddWallAlongZ(float x, float lengthZ, Vector4 color)
+        {
+            BoxShapes.Add(new BoxShape(new Vector3(x, WallCentreY, 0), new Vector3(PlateThick, WallHeight, lengthZ), color));
+        }
+
+        // Adds a wall that runs along X, centred at z.
+        private void AddWallAlongX(float z, float lengthX, Vector4 color)
+        {
+            BoxShapes.Add(new BoxShape(new Vector3(0, WallCentreY, z), new Vector3(lengthX, WallHeight, PlateThick), color));
+        }
+
+        // Adds a flat boundary strip on the floor top, centred at x, z.
+        private void AddStrip(float x, float z, float sizeX, float sizeZ, Vector4 color)
+        {
+            BoxShapes.Add(new BoxShape(new Vector3(x, PlateThick, z), new Vector3(sizeX, StripHeight, sizeZ), color));
+        }
+
+        // Adds one shape per entry of fi.all_Boxs, in list order. pad is added to each box's
+        // thickness, and the centre sits lift times the unpadded thickness above the floor top.
+        private void AddFieldBoxes(FieldInfo fi, float pad, float lift)
+        {
+            for (int i = 0; i < fi.all_Boxs.Count; i++)
+            {
+                BoxInfo bx = fi.all_Boxs[i];
+                Vector3 dim = new Vector3(bx.width, bx.thickness + pad, bx.height);
+                Vector3 pos = new Vector3(bx.cx, PlateThick + bx.thickness * lift, bx.cz);
+                BoxShapes.Add(new BoxShape(pos, dim, new Vector4(bx.red, bx.green, bx.blue, 1)));
+            }
+        }
         
         private void CreateMixedField(FieldInfo fi, Vector3 position)
         {
             BoxShapes = new List<BoxShape>();
 
-            float thick = 0.02f;
             float w = fi.Dimension.X;
             float d = fi.Dimension.Y;
-            float height = 0.14f;
-            float mcy = height / 2 + thick / 2;
-
-            Vector3 mainSize = new Vector3(w, thick, d);
-
-  
-            Vector3 dim1 = new Vector3(w, height, thick);
-            Vector3 dim2 = new Vector3(w / 2, height, thick);
-            Vector3 dim3 = new Vector3(thick, height, d);
-
-            Vector3 dim4 = new Vector3(thick, height, d / 2);
-          
-
 
             Vector4 color = new Vector4(0.1f, 0.2f, 0.1f, 1.0f);
 
-            BoxShapes.Add(new BoxShape(new Vector3(w / 2 - thick / 2, mcy, 0), dim3, color));
-            BoxShapes.Add(new BoxShape(new Vector3(w / 4 - thick / 2, mcy, 0), dim4, color));
-
-            BoxShapes.Add(new BoxShape(new Vector3(-w / 2 + thick / 2, mcy, 0), dim3, color));
-            BoxShapes.Add(new BoxShape(new Vector3(-w / 4 + thick / 2, mcy, 0), dim4, color));
-          
-            BoxShapes.Add(new BoxShape(new Vector3(0, mcy, d / 2 - thick / 2), dim1, color));
-            BoxShapes.Add(new BoxShape(new Vector3(0, mcy, d/ 4 - thick / 2), dim2, color));
-
-          
-            BoxShapes.Add(new BoxShape(new Vector3(0, mcy, -d / 2 + thick / 2), dim1, color));
-            BoxShapes.Add(new BoxShape(new Vector3(0, mcy, -d / 4 + thick / 2), dim2, color));
-           
+            // Each outer wall is inset flush with the field edge and is followed by an inner wall
+            // half as long, a quarter of the field size from the centre.
+            AddWallAlongZ(w / 2 - PlateThick / 2, d, color);
+            AddWallAlongZ(w / 4 - PlateThick / 2, d / 2, color);
+
+            AddWallAlongZ(-w / 2 + PlateThick / 2, d, color);
+            AddWallAlongZ(-w / 4 + PlateThick / 2, d / 2, color);
+
+            AddWallAlongX(d / 2 - PlateThick / 2, w, color);
+            AddWallAlongX(d / 4 - PlateThick / 2, w / 2, color);
+
+            AddWallAlongX(-d / 2 + PlateThick / 2, w, color);
+            AddWallAlongX(-d / 4 + PlateThick / 2, w / 2, color);
+
             color = new Vector4(0.76f, 0.76f, 0.76f, 1.0f);
 
-            BoxShapes.Add(new BoxShape(new Vector3(0, thick / 2,0), mainSize, color));
+            AddFloor(w, d, color);
 
        
 
-            for(int i=0; i< fi.all_Boxs.Count; i++)
-            {
-                BoxInfo bx = fi.all_Boxs[i];
-                Vector3 dim = new Vector3(bx.width, bx.thickness, bx.height);
-                Vector3 pos = new Vector3(bx.cx, thick + bx.thickness/2, bx.cz);
-                BoxShapes.Add(new BoxShape(pos, dim, new Vector4(bx.red, bx.green, bx.blue, 1)));
-            }
+            // No padding here, so each box bottom shares the floor-top plane.
+            AddFieldBoxes(fi, 0f, 0.5f);
             
            
         }
@@ -87,19 +116,8 @@
         {
             BoxShapes = new List<BoxShape>();
 
-            float thick = 0.02f;
             float w = fi.Dimension.X;
             float d = fi.Dimension.Y;
-            float height = 0.14f;
-            // Walls are 0.14 tall and centred at 0.08, so they span 0.01 to 0.15 over the 0.02
-            // floor.
-            float mcy = height / 2 + thick / 2;
-
-            Vector3 mainSize = new Vector3(w, thick, d);
-
-
-            Vector3 dim1 = new Vector3(w, height, thick);
-            Vector3 dim3 = new Vector3(thick, height, d);
 
     
 
@@ -107,30 +125,21 @@
 
             // Each wall is inset by half its thickness so its outer face is flush with the field
             // edge. For w = 2.4 the wall spans x 1.18 to 1.20.
-            BoxShapes.Add(new BoxShape(new Vector3(w / 2 - thick / 2, mcy, 0), dim3, color));
-
-            
-            BoxShapes.Add(new BoxShape(new Vector3(-w / 2 + thick / 2, mcy, 0), dim3, color));
- 
-
-            BoxShapes.Add(new BoxShape(new Vector3(0, mcy, d / 2 - thick / 2), dim1, color));
-          
-            BoxShapes.Add(new BoxShape(new Vector3(0, mcy, -d / 2 + thick / 2), dim1, color));
-    
-            BoxShapes.Add(new BoxShape(new Vector3(0, thick / 2, 0), mainSize, color));
+            AddWallAlongZ(w / 2 - PlateThick / 2, d, color);
+
+            AddWallAlongZ(-w / 2 + PlateThick / 2, d, color);
+
+            AddWallAlongX(d / 2 - PlateThick / 2, w, color);
+
+            AddWallAlongX(-d / 2 + PlateThick / 2, w, color);
+
+            AddFloor(w, d, color);
 
    
 
-            for (int i = 0; i < fi.all_Boxs.Count; i++)
-            {
-                BoxInfo bx = fi.all_Boxs[i];
-                color = new Vector4(bx.red, bx.green, bx.blue, 1);
-                // The extra 0.002 makes each box stick out 0.001 past both faces, so its bottom
-                // sinks into the floor top instead of sharing that plane.
-                Vector3 dim = new Vector3(bx.width, bx.thickness+0.002f, bx.height);
-                Vector3 pos = new Vector3(bx.cx, thick + bx.thickness / 2, bx.cz);
-                BoxShapes.Add(new BoxShape(pos, dim, color));
-            }
+            // The extra 0.002 makes each box stick out 0.001 past both faces, so its bottom
+            // sinks into the floor top instead of sharing that plane.
+            AddFieldBoxes(fi, 0.002f, 0.5f);
 
 
         }
@@ -140,51 +149,34 @@
         {
             BoxShapes = new List<BoxShape>();
 
-            float thick = 0.02f;
             float w = fi.Dimension.X;
             float d = fi.Dimension.Y;
-            float height = 0.14f;
-            float mcy = height / 2 + thick / 2;
+
+            Vector4 color = new Vector4(1.0f, 1f, 0, 1.0f);
+
+            // Strips lie just outside the field edge, 0.002 tall at floor-top height. The inner
+            // edge stays flush with the field. The end strips are lengthened by two wall
+            // thicknesses so they cover the corners. With WallThick 0.1 and w = 2.4 they are 2.6 long.
+            AddStrip(w / 2 + WallThick / 2, 0, WallThick, d, color);
+
+            AddStrip(-w / 2 - WallThick / 2, 0, WallThick, d, color);
+
+            AddStrip(0, d / 2 + WallThick / 2, w + WallThick * 2, WallThick, color);
+
+            AddStrip(0, -d / 2 - WallThick / 2, w + WallThick * 2, WallThick, color);
+
+            color = new Vector4(0.82f, 0.82f, 0.82f, 1.0f);
 
             // The floor extends 0.3 past the field on every side.
-            Vector3 mainSize = new Vector3(w+0.6f, thick, d + 0.6f);
-
-
-            // The end strips are lengthened by two wall thicknesses so they cover the corners.
-            // With WallThick 0.1 and w = 2.4 they are 2.6 long.
-            Vector3 dim4 = new Vector3(w + WallThick*2, 0.002f, WallThick);
-            Vector3 dim5 = new Vector3(WallThick, 0.002f, d);
-
-
-            Vector4 color = new Vector4(1.0f, 1f, 0, 1.0f);
-
-            // Strips lie just outside the field edge, 0.002 tall at floor-top height. The inner
-            // edge stays flush with the field.
-            BoxShapes.Add(new BoxShape(new Vector3(w / 2 + WallThick / 2, thick, 0), dim5, color));
-
-            BoxShapes.Add(new BoxShape(new Vector3(-w / 2 - WallThick/ 2, thick, 0), dim5, color));
-
-            BoxShapes.Add(new BoxShape(new Vector3(0, thick, d / 2+ WallThick/2), dim4, color));
-
-            BoxShapes.Add(new BoxShape(new Vector3(0, thick, -d / 2-WallThick / 2), dim4, color));
-
-            color = new Vector4(0.82f, 0.82f, 0.82f, 1.0f);
-
-            BoxShapes.Add(new BoxShape(new Vector3(0, thick / 2, 0), mainSize, color));
+            AddFloor(w + 0.6f, d + 0.6f, color);
 
 
             // Boxes are drawn only when bBlindArea is true, so the yellow-boundary field shows
             // none.
             if ( bBlindArea )
             {
-                for (int i = 0; i < fi.all_Boxs.Count; i++)
-                {
-                    BoxInfo bx = fi.all_Boxs[i];
-                    color = new Vector4(bx.red, bx.green, bx.blue, 1);
-                    Vector3 dim = new Vector3(bx.width, bx.thickness + 0.002f, bx.height);
-                    Vector3 pos = new Vector3(bx.cx, thick + bx.thickness, bx.cz);
-                    BoxShapes.Add(new BoxShape(pos, dim, color));
-                }
+                // Unlike the walled field, the centre is lifted by the whole thickness, not half.
+                AddFieldBoxes(fi, 0.002f, 1f);
 
             }
 
